When a product search includes subcategories, the category counts are taken with the category filter still applied. A shopper who has picked a category therefore sees counts only for products inside it, and the rest of the category tree has nothing to show. Without subcategories, the counts already ignore the selection.

Searches that include subcategories and have a category selected should also return category counts that ignore the selected category but respect every other filter. Return them in the aggregations under the key `allCategories`. The existing `categories` counts must stay exactly as they are in both modes.

The choice that matters is the conditional that sets `filtersToUse`. With `IncludeSubcategories` true it takes `AllFilters` as it stands, and with it false it takes the result of `GetFiltersWithoutCategoryFilter`. That one list becomes `categoryAggregationFilter`, and only one aggregation goes into `AllAggregations`, under `CategoryAggregationKey`. So a search gets counts that respect the selected category or counts that ignore it, never both. In the subcategory mode the second kind is simply absent, and a category tree that wants to show numbers next to the unselected branches has no source for them.

An example makes it concrete. Suppose `AllFilters` holds a brand filter, a category filter for bikes and a null entry. With `IncludeSubcategories` false, the present lines reduce that to the brand filter alone, so `categories` counts the brand's products across every category. With it true, all three entries go to `MakeBooleanQuery`, and `categories` counts only products that are in bikes. If the brand also sells helmets that are not filed under bikes, their categories get no count from those products, although choosing them would give results.

The tempting small fix is to drop the category filter in both modes. I reject it, because the drill-down counts inside the selected category are the point of the subcategory mode, and anything that reads `categories` today would suddenly get different numbers. Swapping the meaning of the key by mode has the same fault. A second aggregation with its own key leaves the first alone and lets a consumer ask for whichever view it needs. I name the key `allCategories` because the buckets include the selected category as well as the ones around it.

The second aggregation is only worth its cost when it can differ from the first. With `IncludeSubcategories` false, `categories` already ignores the selection, so another copy would repeat it. With `IncludeSubcategories` true and `CategoryFilter` null, nothing was selected, and taking the category filter out changes nothing except dropping null entries. In both cases I leave the key out. That makes its presence conditional, so I document the rule on the constant: when `allCategories` is missing from a search that has category counts, `categories` is the one to read.

In the bikes example with `IncludeSubcategories` true, the new lines still pass the untouched three-entry list for `categories`, then also build a filter from the brand entry alone and add it under `allCategories`. Bikes and helmets both get counts there. With `IncludeSubcategories` false, the outcome is the same single aggregation as now, built from the brand filter.

For the filter list I reuse `GetFiltersWithoutCategoryFilter`, since it already removes both the category filter and the nulls, and the two modes then agree on what ignoring the selection means. The term part repeats the present one: the same `Categories` field and the same `MaximumCategoryFacets` size. I write the short chain out again in the new helper rather than spell out a delegate type just to share it. I also leave `CategoryAggregation` pointing at the first aggregation, because other code probably reads that property and expects the `categories` counts.

The size cap deserves a thought. Counting across all categories will usually produce more buckets than counting inside one, so `MaximumCategoryFacets` bites sooner for `allCategories`. Using the same limit is still the predictable choice, and raising it is a matter for whoever sets the parameter. Another edge is a search where the category filter is the only one: the reduced list is then empty. `MakeBooleanQuery` probably turns that into a query matching everything, which is the right meaning here, but that should be checked.

Two other things outside this class need a look. Whatever runs the search probably sends every entry of `AllAggregations`, so the new one should travel along without further work, but code that assumes a fixed set of keys would need checking. The counts also reach a page only once something reads the new key from the response. The extra aggregation adds some work to each search where it applies, which the two conditions keep to the searches that gain from it.

A test should pin the key set for three cases: subcategories with a category filter gives `categories` and `allCategories`, subcategories without one gives only `categories`, and no subcategories gives only `categories` even with a category filter. It should also check which lists reach `MakeBooleanQuery` in the first case: the full `AllFilters` first, then the list without the category filter and nulls. Finally, `CategoryAggregation` should be the same delegate that is stored under `categories`, so that the second aggregation can never take its place.

@@ -2,7 +2,9 @@
  * Adds a term aggregation over the categories field to a faceted product search. It reads
  * FormProductFilterResult, which the product filter pipe sets at Order 1300. The aggregation is
  * stored on CategoryAggregation and in AllAggregations under the categories key. Which filters
- * apply to the aggregation depends on whether subcategories are included.
+ * apply to the aggregation depends on whether subcategories are included. When they are and a
+ * category filter is set, a second aggregation that ignores the category filter is added to
+ * AllAggregations under the allCategories key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,19 @@
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductSearch
 {
     /// <summary>
-    /// Forms the category aggregation for getting counts
+    /// Forms the category aggregations for getting counts, both within the selected category and regardless of it
     /// </summary>
     [DependencyName("Form Category Aggregation")]
     public sealed class FormCategoryAggregation : IPipe<RunProductSearchParameter, RunProductSearchResult>, IMultiInstanceDependency
     {
         public const string CategoryAggregationKey = "categories";
+
+        /// <summary>
+        /// Key of the counts that ignore the selected category. Only present when subcategories are
+        /// included and a category filter is set; otherwise the counts under
+        /// <see cref="CategoryAggregationKey"/> are not narrowed by a category already.
+        /// </summary>
+        public const string AllCategoriesAggregationKey = "allCategories";
 
         public int Order => 1400;
 
@@ -46,8 +55,9 @@
             }
 
             // With IncludeSubcategories, the full AllFilters list is used as it is, category
-            // filter included; otherwise the category filter and nulls are removed, so counts
-            // cover categories beside the selected one.
+            // filter included, so only products of the selected category are counted here and
+            // AddAllCategoriesAggregation covers the rest; otherwise the category filter and
+            // nulls are removed, so counts cover categories beside the selected one.
             var filtersToUse = parameter.ProductSearchParameter.IncludeSubcategories ? result.FormProductFilterResult.AllFilters : GetFiltersWithoutCategoryFilter(result.FormProductFilterResult);
 
             var categoryAggregationFilter = result.SearchQueryBuilder.MakeBooleanQuery(filtersToUse);
@@ -59,6 +69,12 @@
 
             // Return to search pipeline
             result.AllAggregations.Add(CategoryAggregationKey, result.CategoryAggregation);
+
+            if (parameter.ProductSearchParameter.IncludeSubcategories)
+            {
+                AddAllCategoriesAggregation(parameter, result);
+            }
+
             return result;
         }
 
@@ -70,5 +86,24 @@
                 .Where(o => o != null)
                 .ToList();
         }
+
+        /// <summary>
+        /// Adds the category counts that respect every filter except the selected category
+        /// </summary>
+        private static void AddAllCategoriesAggregation(RunProductSearchParameter parameter, RunProductSearchResult result)
+        {
+            // Without a category filter these counts would only repeat the category aggregation.
+            if (result.FormProductFilterResult.CategoryFilter == null)
+            {
+                return;
+            }
+
+            var allCategoriesFilter = result.SearchQueryBuilder.MakeBooleanQuery(GetFiltersWithoutCategoryFilter(result.FormProductFilterResult));
+
+            // CategoryAggregation is left alone; it keeps the counts within the selected category.
+            result.AllAggregations.Add(AllCategoriesAggregationKey, f => f
+                .WithFilter(fd => allCategoriesFilter)
+                .WithAggregations(ad => ad.WithTerm(AllCategoriesAggregationKey, cd => cd.WithField(nameof(ISearchProductObject.Categories).ToCamelCase()).WithSize(parameter.MaximumCategoryFacets))));
+        }
     }
 }
